The parent drop-down in the item editor lists every budget item by its bare name. Two items with the same name under different parents look identical, and nothing shows where an entry sits in the tree, so it is easy to file an item in the wrong place. Each entry below a root should show its own name first, then the items it sits under. Roots, order and selection stay as they are.

The parent list is filled by RecurseBindItem, which BindItems calls once each for budget.Income, budget.Expenses and budget.Neutral. For every item it adds a list entry whose data value is the item and whose caption is item.Name, then does the same for each child. The walk knows the whole ancestry as it descends, but it passes only the child on, so the tree is flattened into a run of plain names. The order still puts parents before children, yet an entry does not say whether it is a child of the one above it or the start of another branch.

Take an Expenses root, assuming that is its name, with the children Car and House, each holding a child called Insurance. Under the present lines the captions are Expenses, Car, Insurance, House, Insurance, and the two Insurance entries cannot be told apart once one of them is chosen. With the ancestry passed down they become "Expenses", "Car (Expenses)", "Insurance (Expenses > Car)", "House (Expenses)" and "Insurance (Expenses > House)".

Indenting each name by its depth is the obvious alternative, and it reads well while the list is open. It does nothing for the closed box, though, where only the chosen entry remains and its neighbours no longer give context. A full path with the ancestors first would fix that, but a deep branch could push the item's own name out of the visible width. So I put the name first and the ancestors after it in brackets: if a long caption is cut off at the end, the part lost is the least important one.

I give RecurseBindItem a second parameter holding the ancestors' names, and the three root calls pass null because a root has none. A null value leaves the caption as the plain name, so root entries read as they do today. The data value of each entry is still the item object, so selection, which probably works on that value and not on the text, should not notice. The editor's host assigns the Item property, and that needs no change. Two siblings with the same name under one parent still share a caption; the tree itself offers nothing further to separate them. It still has to be checked that nothing elsewhere, a user interface test for instance, looks up a parent by its displayed text.

A test should build a small budget with the same child name in two branches and pin the exact captions, including one at the third level so that the order of ancestors is fixed as outermost first. It should also check that a root's caption is just its name, that the entries come in the same order as before, and that each data value is the item itself.

@@ -457,9 +457,10 @@
 			Stash.Library.Budget budget = StashApplication.GetStashApplication().Plan.Data.Budget;
 			// Roots are added in order Income, Expenses, Neutral, each followed depth-first by its
 			// descendants.
-			this.RecurseBindItem(budget.Income);
-			this.RecurseBindItem(budget.Expenses);
-			this.RecurseBindItem(budget.Neutral);
+			// A root sits under nothing, so it is bound without ancestors.
+			this.RecurseBindItem(budget.Income, null);
+			this.RecurseBindItem(budget.Expenses, null);
+			this.RecurseBindItem(budget.Neutral, null);
 			// select the right item
 			foreach (Infragistics.Win.ValueListItem listItem in _parentSelect.Items)
 			{
@@ -474,17 +475,30 @@
 		}
 
 		/// <summary>
-		/// Adds the item with the item object as its data value and its name as its caption, then
-		/// adds each child the same way, parents before children.
-		/// </summary>
-		private void RecurseBindItem(Stash.Library.Item item)
-		{
+		/// Adds the item with the item object as its data value, then adds each child the same way,
+		/// parents before children. The caption is the item's name followed by the names of the
+		/// items it sits under, outermost first, so that items with the same name in different
+		/// branches can be told apart. For example, Fuel under Car under Expenses shows as
+		/// "Fuel (Expenses > Car)". A root has null ancestors and shows its name alone.
+		/// </summary>
+		private void RecurseBindItem(Stash.Library.Item item, string ancestors)
+		{
+			string caption = item.Name;
+			// what the children of this item show as their ancestors
+			string path = item.Name;
+			if (ancestors != null)
+			{
+				// The name comes first, so a caption too long for the box loses ancestors and
+				// not the name.
+				caption = item.Name + " (" + ancestors + ")";
+				path = ancestors + " > " + item.Name;
+			}
 			// bind the current thing
-			_parentSelect.Items.Add(item, item.Name);
+			_parentSelect.Items.Add(item, caption);
 			//recurse
 			foreach (Stash.Library.Item child in item.Items)
 			{
-				this.RecurseBindItem(child);
+				this.RecurseBindItem(child, path);
 			}
 		}
 
